The clan member pop-up can open partly outside the screen. A tall panel runs off the bottom when the tapped row sits just above the lower third. A wide one runs off the side when the row is near the middle, and a row that is itself half scrolled out pulls the panel out with it. Its shift to the left or upwards is also wrong on scaled canvases. The panel should be fully visible wherever it fits, with its size counted as it appears on screen, so that every action stays reachable. On unscaled canvases, positions that already fit must not move.

The placement happens in setPosition, at the end of the frame in which showPopup activates the panel. It starts from the row's position and makes two independent choices. If the row is above Screen.height / 3, the panel keeps the row's y; otherwise it goes up by rect.rect.height. If the row is left of Screen.width / 2, the panel keeps the row's x; otherwise it goes left by rect.rect.width. The result is written straight to myTransform.position.

Nothing in that sequence asks whether the panel ends up on the screen. The thirds and halves are a guess at which side has room, and the guess only holds for a panel smaller than the space it is sent into. The direction of the two shifts suggests that the panel hangs down and to the right of its position, so I take a top left pivot for the examples, though the calculation should not depend on it.

Take a 1080 by 1920 screen, an unscaled canvas and a panel 700 tall. The dividing line is at 640. A row at y 650 is above it, so today the panel's top is placed at 650 and its bottom falls at -50. The lowest part of the panel, quite possibly an action button, is cut off. A row ten or more pixels lower would have been raised and would have been fine.

The horizontal case is similar. With a panel 600 wide and a row at x 500, the row counts as left half, the panel stays at 500 and its right edge lands at 1100, twenty pixels past the screen. Moving it to the other side does not help, because 500 minus 600 is already negative.

There is a second cause in the same lines. The row's position is compared with Screen.width and Screen.height, so it is treated as pixels, while rect.rect gives the size in the canvas's own units. The two agree only when the canvas scale is 1. At a scale of 1.5, a panel 300 units wide covers 450 pixels. For a row at x 800, today's shift gives 500, and the panel reaches 950, well past the row it is meant to sit beside. Any bounds check built on the unscaled size would be wrong in the same way, so both have to be settled together.

For the scale I read the lossyScale of the canvas above the panel. Reading it from the panel itself looks simpler, but showPopup calls GameUtils.punchScalePopup on panel_ContentButton right after starting the coroutine, and that probably animates the panel's scale. A size taken in the middle of that animation would make the position vary slightly from one opening to the next. The canvas stands outside the animation. If no canvas is found, a scale of one keeps today's arithmetic.

With the scale known, I describe the panel as a rectangle relative to myTransform.position. Its edges come from rect.rect.xMin and yMin, which already account for the pivot, plus the distance between rect and myTransform. Those are two separate public references, and they may or may not point at the same object. If they do, the distance is zero. If they do not, the check still concerns the panel itself and not the transform that happens to carry it.

On the vertical axis I keep the existing preference and add one reason to raise the panel: hanging down from the row would take its bottom edge below zero. For the row at 650 this gives 1350, with the bottom edge at 650, directly against the row. Only sliding the panel up until it fits would give 700, which is visible too but covers the row the player has just tapped. The flip is better when there is room above.

On the horizontal axis a flip has nothing to offer. With a top left pivot, a panel that overflows on its preferred side is wider than half the screen, and then the opposite side cannot hold it either. So there I only slide the panel back. The row at x 500 with the 600 wide panel gives 480, and the right edge lies exactly at 1080.

The same final slide serves both axes and also covers rows that are partly outside the screen. A row at y -30 with the 700 tall panel gives 670 today, leaving the bottom at -30. The new result is 700 with the bottom at 0. Rows in a scrolling list can plausibly end up there, so this is not only a theoretical input.

One case has no good answer, namely a panel larger than the screen. The permitted range is then inverted, and passing it to Mathf.Clamp would pick an edge by accident of its comparison order. I decide it explicitly: horizontally the left edge stays visible, vertically the top edge does, since that is where reading starts. The panel is still cut off at the other end, but predictably.

What should not move is just as important. The example already given in the comment, a row at x 800 on a 1080 wide screen with a 300 wide panel, still gives 500 at scale 1, because 500 lies inside the permitted range of 0 to 780. I leave out any margin from the screen edge for the same reason: it would shift panels that fit today. On a scaled canvas the raised and left-shifted positions do change, and that is the intended correction.

The callers need no change. ClanMemberItem passes an anchor's position to showPopup, and the signature and meaning of that argument are the same. Measuring must stay after the wait for the end of the frame, because the action buttons can be switched in that same frame and may alter the panel's height. The z value still comes from the row, since only x and y are recomputed. The descriptions at the top and on showPopup should mention the new guarantee, and the two transforms deserve a word about their units, as mixing them is half of the problem.

A play mode test with an overlay canvas should pin the values above: 650 to 1350, 500 to 480, -30 to 700, and the unchanged 800 to 500. It should repeat the last one at a canvas scale of 1.5, where the answer becomes 350. One oversized panel per axis should confirm which edge stays visible. I would also check a row exactly at y 640, which must still count as low, and one exactly at x 540, which must still count as right half. What remains to be verified in the scene is how rect and myTransform are assigned.

@@ -1,7 +1,8 @@
 /*
  * Drives the pop-up shown when a clan member row is tapped. setData fills in the name, scroll
  * count and turn indicators for the chosen member, the caller then enables individual action
- * buttons, and showPopup opens and positions the panel. The promote, demote and kick handlers each
+ * buttons, and showPopup opens the panel next to the row and keeps it inside the screen, also for
+ * rows near an edge and on scaled canvases. The promote, demote and kick handlers each
  * play a click sound and open a two-button confirmation dialog built from the stored member, so
  * setData must run before any of them. hidePopup closes the panel and turns every action button
  * off again.
@@ -33,7 +34,14 @@
     private ClanMemberItem clanMemberItem;
     private ClanMember clanMember;
     private Vector3 positionItem;
+    /// <summary>
+    /// Transform that is moved to place the panel. Its position is in screen pixels.
+    /// </summary>
     public Transform myTransform;
+    /// <summary>
+    /// Rect that gives the size of the panel. Its size is in canvas units, which differ from screen
+    /// pixels as soon as the canvas is scaled.
+    /// </summary>
     public RectTransform rect;
 
 	[Header("Member Turn")]
@@ -86,14 +94,16 @@
     }
 
     /// <summary>
-    /// Shows the popup.
-    /// </summary>
-    /// <param name="posItem">Position item.</param>
+    /// Shows the popup next to the given position. The panel is moved as far as needed to be fully
+    /// visible, unless it is larger than the screen.
+    /// </summary>
+    /// <param name="posItem">Position item, in screen pixels.</param>
     public void showPopup(Vector3 posItem)
     {
 		panel_ContentButton.SetActive(true);
         // Positioning runs in a coroutine that waits for the end of the frame, so it reads the
-        // panel's rect after the panel has been activated.
+        // panel's rect after the panel has been activated. The size is needed there to keep the
+        // panel inside the screen.
         StartCoroutine(setPosition(posItem));
 		GameUtils.punchScalePopup(panel_ContentButton);
     }
@@ -185,28 +195,113 @@
 		}
     }
 
+    /// <summary>
+    /// Screen pixels covered by one unit of the panel's rect.
+    /// </summary>
+    private Vector2 getPanelScale()
+    {
+        // The scale is read from the canvas and not from the panel, because the panel's own scale
+        // is animated while the popup opens.
+        Canvas canvas = rect.GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            return Vector2.one;
+        }
+
+        Vector3 scale = canvas.transform.lossyScale;
+        return new Vector2(scale.x, scale.y);
+    }
+
+    /// <summary>
+    /// Area covered by the panel in screen pixels, relative to the position of myTransform.
+    /// </summary>
+    private Rect getPanelBounds()
+    {
+        Vector2 scale = getPanelScale();
+        Vector3 offset = rect.position - myTransform.position;
+        Rect local = rect.rect;
+
+        // xMin and yMin are measured from the pivot, so any pivot gives the right edges.
+        return new Rect(
+            offset.x + local.xMin * scale.x,
+            offset.y + local.yMin * scale.y,
+            local.width * scale.x,
+            local.height * scale.y);
+    }
+
+    /// <summary>
+    /// Horizontal position of the panel for a row at rowX.
+    /// </summary>
+    private float getPanelX(float rowX, Rect bounds)
+    {
+        float x = rowX;
+        // On the right half the panel shifts left by its width. For example, on a 1080-wide
+        // screen, an item at x 800 with a panel 300 pixels wide lands at x 500.
+        if (rowX >= Screen.width / 2)
+        {
+            x = rowX - bounds.width;
+        }
+
+        // A panel wider than the screen keeps its left edge visible.
+        return clampToScreen(x, bounds.xMin, bounds.xMax, Screen.width, false);
+    }
+
+    /// <summary>
+    /// Vertical position of the panel for a row at rowY.
+    /// </summary>
+    private float getPanelY(float rowY, Rect bounds)
+    {
+        // Screen.height / 3 is integer division, e.g. 1920 gives 640. A row at or below that line
+        // raises the panel by its own height.
+        bool isLowRow = rowY <= Screen.height / 3;
+        // A tall panel can run off the bottom from a higher row too. For example, a panel 700
+        // pixels tall hanging from y 650 ends at -50, so it is raised as well.
+        bool isCutOff = rowY + bounds.yMin < 0;
+
+        float y = rowY;
+        if (isLowRow || isCutOff)
+        {
+            y = rowY + bounds.height;
+        }
+
+        // A panel taller than the screen keeps its top edge visible.
+        return clampToScreen(y, bounds.yMin, bounds.yMax, Screen.height, true);
+    }
+
+    /// <summary>
+    /// Moves a position on one axis just far enough for the panel to lie inside the screen. A
+    /// position that already fits is returned unchanged.
+    /// </summary>
+    /// <param name="position">Wanted position.</param>
+    /// <param name="boundsMin">Left or bottom edge of the panel, relative to the position.</param>
+    /// <param name="boundsMax">Right or top edge of the panel, relative to the position.</param>
+    /// <param name="screenSize">Screen width or height.</param>
+    /// <param name="keepMaxEdge">Edge that stays visible when the panel is larger than the screen:
+    /// the right or top one if true, the left or bottom one if false.</param>
+    private float clampToScreen(float position, float boundsMin, float boundsMax, float screenSize, bool keepMaxEdge)
+    {
+        // Positions at which the panel touches the two edges of the screen.
+        float lowest = -boundsMin;
+        float highest = screenSize - boundsMax;
+
+        if (lowest > highest)
+        {
+            return keepMaxEdge ? highest : lowest;
+        }
+
+        return Mathf.Clamp(position, lowest, highest);
+    }
+
     IEnumerator setPosition(Vector3 posItem)
     {
         // Waits for the end of the frame, so the position is applied after that frame's layout.
         yield return new WaitForEndOfFrame();
 
         positionItem = posItem;
-        // Screen.height / 3 is integer division, e.g. 1920 gives 640. A row at or below that line
-        // raises the panel by its own height, otherwise the panel keeps the row's y.
-        if (posItem.y > Screen.height / 3)
-        {
-            positionItem.y = posItem.y;
-        }
-        else
-            positionItem.y = posItem.y + rect.rect.height;
-        // On the right half the panel shifts left by its width. For example, on a 1080-wide
-        // screen, an item at x 800 with a 300-wide panel lands at x 500.
-        if (posItem.x < Screen.width / 2)
-        {
-            positionItem.x = posItem.x;
-        }
-        else
-            positionItem.x = posItem.x - rect.rect.width;
+        // Both axes use the panel's size in pixels, the unit of posItem and of the screen size.
+        Rect bounds = getPanelBounds();
+        positionItem.x = getPanelX(posItem.x, bounds);
+        positionItem.y = getPanelY(posItem.y, bounds);
         myTransform.position = positionItem;
     }
 
